Entries moved to the new year either keep their source number or take the next one from the destination company's counter. Nobody can ask for them to go into a block of their own, so carried-over entries end up mixed with the new year's own numbering, and every renumbered one pushes the company counter forward. We want an optional starting number for transferred entries. When it is set, every entry takes the first free number from there upwards, per company, and the company counter stays untouched. It is off by default, and numbering then works exactly as today.

The number of a transferred entry is decided in ObtenerNumeroAsiento, and today it has two sources. If _documento_ant is blank, the source number parses as an integer and it is free in the destination, that number is kept. Otherwise the method starts from ObtenerAsientoEmpresa, the counter of the destination company, and counts upwards. The out flag tlNumeroPorContadorEmpresa tells _TraspasarDato which of the two happened, and only the counter case leads to GuardarAsientoEmpresa. Nothing lets a caller influence either source.

That matters to whoever reads the ledger afterwards. Carried-over entries with free numbers land wherever their old number falls, while the others are interleaved with entries the new year creates itself. Renumbered entries also move the company counter. A reserved block, say from 90000 upwards, makes transferred entries recognisable by number alone and leaves the ordinary sequence in peace.

I add one integer property, _NumeroInicialTraspaso, where zero or less means the option is off. A separate boolean to force renumbering is the other obvious shape, but it would still draw from the company counter and so solve only half the need. Raising the counter beforehand does not work either: entries with a free source number would still keep it, and new entries of the year would then probably follow the raised counter too.

Take company "01" with counter 120 and source entry "57", blank _documento_ant and 57 free in the destination. Today the result is 57 and the flag stays false. With the starting number at 90000, the branch that keeps the source number is skipped, the count starts at 89999, and the first candidate is 90000. If that is free it is the result, and the counter remains at 120. If 90000 is taken, the search moves on to 90001.

With the option left at zero the same inputs behave as before. The added test in the first condition is true, so 57 is still kept; and an entry that cannot keep its number, with the counter at 120 and 121 taken, still gets 122 with the flag set to true. That second result is the one already described in the comment beside the search, and it goes through the same starting value and the same loop. I leave the loop itself alone, since the option only needs a different place to begin.

Starting every search at 90000 would be correct but wasteful: the hundredth entry would check the ninety-nine numbers used just before it. So I remember the last number used in the range and continue from there. It is recorded in _TraspasarDato at the point where the counter is saved, after the rows are copied and the source delete has been issued. A transfer that returns false earlier records nothing, and the next search again tests whether each candidate is free. The company counter follows the same discipline.

The remembered value has to be keyed with care. Each company has its own sequence, so the company belongs in the key, and the destination database belongs there too, because the settings in Config could point to another one during the life of the same object. Changing the starting number clears the memory altogether; otherwise lowering it from 90000 to 80000 would keep counting from the old block. The value lives only in memory, and a new object simply starts at the configured number and walks past what is taken.

The flag has to be false for a reserved number, because true would make _TraspasarDato write 90000 into the ASIENTO counter and the new year's own entries would probably carry on from there. False now covers two cases, a kept number and a reserved one, so the code that records the last number also checks that the option is on. The comments that say the source number is tried first, and that explain when the counter moves, need to mention the range as well.

Config creates this class with new TipoContaAsientos() and assigns it to loIDatos, so the parameterless constructor stays as it is and the option has to be set on the concrete object. I do not add it to IDatos, since a starting number is specific to entries. Choosing a block well above the counter remains the user's responsibility: how other parts of the program react if the counter one day reaches it still has to be checked.

A test should pin down the default first: a free 57 stays 57, and a counter of 120 with 121 taken gives 122 and is saved. With 90000 set, two consecutive entries of one company should get 90000 and 90001 with the counter unchanged, while a second company starts at 90000 for itself. A taken 90000 should be skipped, and assigning a new starting number between transfers should take effect on the next entry.

@@ -38,6 +38,27 @@
         /// </summary>
         private string _asi = string.Empty;
         private string _guid = string.Empty;
+        /// <summary>
+        /// Last number used in the reserved range, by destination database and company; only
+        /// filled while _NumeroInicialTraspaso is set.
+        /// </summary>
+        private Dictionary<string, int> _dicUltimoNumero = new Dictionary<string, int>();
+        private int _nNumeroInicialTraspaso = 0;
+        /// <summary>
+        /// First number of a range reserved for transferred entries. When it is above zero, every
+        /// entry takes the first free number from here upwards and the company counter is left
+        /// alone. Zero, the default, keeps the source number or uses the company counter.
+        /// </summary>
+        public int _NumeroInicialTraspaso
+        {
+            get { return _nNumeroInicialTraspaso; }
+            set
+            {
+                _nNumeroInicialTraspaso = value;
+                // Numbers remembered for the previous range do not apply to the new one.
+                _dicUltimoNumero.Clear();
+            }
+        }
 
         public TipoContaAsientos()
         {
@@ -63,7 +84,8 @@
             string lcJoin = string.Empty;
 
             // Outside a transfer to a named destination, numero_origen is always empty, so
-            // ObtenerNumeroAsiento first tries to keep the source number.
+            // ObtenerNumeroAsiento first tries to keep the source number, unless a reserved range
+            // is set in _NumeroInicialTraspaso.
             lcEstado = " , '' as numero_origen ";
             lcEstado2 = " ";
 
@@ -186,9 +208,12 @@
                 "numero = " + DB.SQLString(toDetalle._documento));
 
             // The company counter is advanced only when the number came from it, not when the
-            // source number was kept.
+            // source number was kept or the number belongs to the reserved range. In that last
+            // case the number is remembered here, so the next search continues after it.
             if (tlNumeroPorContadorEmpresa)
                 GuardarAsientoEmpresa(lnNumero);
+            else if (_NumeroInicialTraspaso > 0)
+                _dicUltimoNumero[ObtenerClaveRango(toDetalle._empresa)] = lnNumero;
 
             return true;
         }
@@ -253,9 +278,12 @@
             tlNumeroPorContadorEmpresa = false;
             int lnNumAsiento = 0;
 
-            // Keeps the source number when the entry has no match in the destination (empty
-            // _documento_ant), the number parses as an integer, and it is still free there.
-            if (string.IsNullOrWhiteSpace(_oDetalle._documento_ant))
+            bool lbRangoReservado = _NumeroInicialTraspaso > 0;
+
+            // Without a reserved range, keeps the source number when the entry has no match in the
+            // destination (empty _documento_ant), the number parses as an integer, and it is still
+            // free there.
+            if (!lbRangoReservado && string.IsNullOrWhiteSpace(_oDetalle._documento_ant))
             {
                 if (int.TryParse(_oDetalle._documento, out lnNumAsiento) && !ExisteAsientoNumero(_oDetalle._empresa, lnNumAsiento))
                     return lnNumAsiento;
@@ -266,7 +294,11 @@
 
             // Otherwise counts up from the destination company's stored counter to the first free
             // number. For example, a counter of 120 with 121 taken returns 122 and sets the flag.
-            lnNumAsiento = ObtenerAsientoEmpresa(_oDetalle._empresa);
+            // With a reserved range the count starts there instead, and the flag stays false.
+            if (lbRangoReservado)
+                lnNumAsiento = ObtenerUltimoNumeroRango(_oDetalle._empresa);
+            else
+                lnNumAsiento = ObtenerAsientoEmpresa(_oDetalle._empresa);
             do
             {
                 lnNumAsiento++;
@@ -277,8 +309,23 @@
             if (!lbEncontrado)
                 return -1;
 
-            tlNumeroPorContadorEmpresa = true;
+            tlNumeroPorContadorEmpresa = !lbRangoReservado;
             return lnNumAsiento;
+        }
+        private int ObtenerUltimoNumeroRango(string tcEmpresa)
+        {
+            int lnUltimo = 0;
+
+            // The caller adds 1 before its first check, so a company with no number used yet
+            // starts exactly at _NumeroInicialTraspaso.
+            if (_dicUltimoNumero.TryGetValue(ObtenerClaveRango(tcEmpresa), out lnUltimo))
+                return lnUltimo;
+
+            return _NumeroInicialTraspaso - 1;
+        }
+        private string ObtenerClaveRango(string tcEmpresa)
+        {
+            return Config._oDatos._BdDestino + "|" + tcEmpresa;
         }
         private void GuardarAsientoEmpresa(int tnNumAsiento)
         {
